When the WinsockServer reaches its ConnectionLimit, it stops accepting. Any further client still completes its TCP connection at the operating-system level, but then sits in the listen queue with no response. This lasts until some other client disconnects, which may take a very long time. The client cannot tell a busy server from a dead one.

I want an opt-in setting that makes the server refuse such clients immediately instead: close their connection at once and tell the application who was turned away. The default must keep today's waiting behaviour. The setting must not be changeable while the server is listening.

Today the accept loop in ListenThread checks `_ConnectionCount >= _ConnectionLimit` at the top of every pass. When the server is full, it raises ConnectionLimitReached and then blocks on `_ListenResetEvent.WaitOne()`. Only after that does it call `_ListenSocket.Accept()`. The event is set in ClientOpenClose when a port closes while the count is at or above the limit, and StopListening sets it too.

While the thread sits in WaitOne, nobody calls Accept. The listen socket was opened with `Listen(_ConnectionLimit)`, so the stack keeps completing handshakes and queues up to about that many clients. From the client's side the connection is open, but nothing is ever read from it or written to it. The only signal the application gets is ConnectionLimitReached. It knows nothing about the queued clients and cannot answer them.

The option I want is a boolean property, RejectWhenFull, defaulting to false. Its getter and setter follow the pattern already used for `WinsockServerLogOptions.Shared`: the setter throws InvalidOperationException while `_Listening` is true. I fix it during listening for two reasons. A thread already parked in WaitOne would not notice the switch. Also, in reject mode ClientOpenClose can leave `_ListenResetEvent` signalled with nobody waiting. If the mode could later flip to waiting, that stale signal would let one Accept through over the limit, because the code after WaitOne does not recheck the count. Listen calls `_ListenResetEvent.Reset()` before starting the thread, so a signal left over from a reject-mode session is cleared when listening starts again.

In the loop, the limit branch still raises ConnectionLimitReached exactly as before. The WaitOne and the `!_Listening` return now happen only when `_RejectWhenFull` is false. So with the default setting, the waiting path runs the same statements in the same order as today.

In reject mode the thread goes on to Accept even when full. The important detail is what happens after Accept returns. Accept can block for a long time, and a port may close in the meantime. If the decision were made before Accept, a client arriving after a slot freed up would be refused for nothing. So the count is checked again once the socket is in hand. Only when `_RejectWhenFull` is true and the count is still at or above the limit is the socket refused and the loop continued. Otherwise the connection falls through to the normal path: ClientAccept, template cloning, popping an index from `_ConnectionStack`, and so on.

A refused socket never reaches ClientAccept and never takes an index off the stack. I think that is right. ClientAccept asks the application whether it wants a connection, and a connection the server cannot hold is not a question for it. Skipping the pop also means the stack and `_TemplateCollection` are left alone.

The refusal itself goes into a small private helper, RejectConnection. I considered inlining the same `Shutdown(SocketShutdown.Both)` and `Close()` pair that the `!args.Accept` branch uses. That branch lets a SocketException from Shutdown escape to the outer catch. There it is reported through DoWinsockError, or thrown when no handler is attached, and if it was not thrown the loop restarts while `_Listening` is still true. For a client the server is deliberately dropping, a reset from that client is not an error worth reporting. So the helper reads `RemoteEndPoint` and calls Shutdown inside a try that swallows SocketException, and closes the socket in a finally so it is always released.

The helper then raises a new ClientRejected event with the remote endpoint. I reuse ClientAcceptEventHandler and ClientAcceptEventArgs because they already carry exactly the remote IPEndPoint. Defining a new args type would add nothing. The Accept flag on those args has no effect here, and the event's description makes that clear. If RemoteEndPoint could not be read, I do not raise the event. I would rather skip it than hand ClientAcceptEventArgs a null endpoint whose handling I have not checked.

There is one behavioural detail of ConnectionLimitReached in reject mode that should be stated openly. The event is raised each time the loop finds the server full, and in reject mode that is once before every blocking Accept. A full server that refuses three clients raises it four times: once before each of the three Accepts, and once more before the Accept it then blocks in. I could suppress the repeats with a flag. However, a flag would have to be scoped so it does not change wait mode, where the event currently fires on every entry to the wait. Keeping the same trigger condition in both modes is simpler to explain. ClientRejected is the precise per-client signal.

Here is a concrete case: ConnectionLimit 2, two clients connected, a third connects. Today the loop sees 2 >= 2, raises ConnectionLimitReached, and waits. The third client sits connected but unserved until one of the first two leaves. Then it is accepted, even if that takes hours. With RejectWhenFull true, the loop raises the event and Accept returns the third socket. The count is still 2, so the socket is shut down and closed and ClientRejected reports its endpoint. The client sees its connection closed right away, and ConnectionCount stays 2. Now suppose the thread is blocked in Accept and one of the two clients disconnects. ClientOpenClose drops the count to 1. The next client to arrive passes the recheck, since 1 < 2, and is accepted normally.

Lowering ConnectionLimit below the current count while listening works the same way. In reject mode every arrival is refused until enough ports close. In wait mode, ClientOpenClose still signals the event when the count is at or above the limit, as before.

Only the comments need to change in ClientOpenClose. Its note says the count condition is "the only case where ListenThread may be waiting". That remains true, but it should also mention that in reject mode nothing waits and the signal is simply left set until the next Listen resets it. The old comment above the limit check promised that the loop would "wait for a port to close". That is no longer the whole story, so it gets reworded.

A test should pin down several things. The default is false, and with it a client over the limit is not closed while the others stay connected. With the option on and a limit of 1, a second client sees its connection closed immediately. In that case ClientRejected fires with the second client's address, ClientAccept is not raised for it, and ConnectionCount stays 1. After the first client disconnects, a new client is accepted normally. Setting RejectWhenFull while listening throws InvalidOperationException, and setting it after StopListening succeeds.

@@ -24,6 +24,7 @@
         private bool _Listening = false;        //This is not publicly changeable
         private int _ConnectionCount = 0;       //This is not publicly changeable
         private int _ConnectionLimit = 128;
+        private bool _RejectWhenFull = false;   //Fixed while listening
         private WinsockPort _TemplatePort = null;
         private Protocol _TemplateProtocol = null;
         private Socket _ListenSocket = null;
@@ -230,6 +231,35 @@
 
         /// <summary>
         ///    <para>
+        ///       Returns or sets the RejectWhenFull property.
+        ///    </para>
+        /// </summary>
+        ///<remarks>When false, the listening thread stops accepting while ConnectionCount is at
+        ///ConnectionLimit, and new clients wait in the listen queue until a port closes.
+        ///<para>When true, the listening thread keeps accepting. Every client that arrives while
+        ///the server is still full is shut down and closed at once, without ClientAccept being
+        ///raised, and is reported through ClientRejected. The property may not be set while the
+        ///server is listening.</para>
+        ///</remarks>
+        [DefaultValue(false)]
+        [Category("Port configuration")]
+        [Description("Determines whether clients arriving at the connection limit are refused at once instead of queued.")]
+        public bool RejectWhenFull
+        {
+            get { return _RejectWhenFull; }
+            set {
+                // A thread already waiting at the limit would not notice a change, and in reject
+                // mode the reset event may be left signalled, so the mode is fixed while listening.
+                if (_Listening) {
+                    throw new InvalidOperationException(
+                        "The RejectWhenFull property may not be set while the WinsockServer is listening.");
+                }
+                _RejectWhenFull = value;
+            }
+        }
+
+        /// <summary>
+        ///    <para>
         ///       Returns the identity of the WinsockServer port.
         ///    </para>
         /// </summary>
@@ -490,19 +520,28 @@
             restart:
             try {
                 while (_Listening) {
-                    // If we have reached the connection limit, wait for a port to close
+                    // If we have reached the connection limit, wait for a port to close, unless
+                    // clients are to be refused when full, in which case accepting goes on.
                     if (_ConnectionCount >= _ConnectionLimit) {
                         if (ConnectionLimitReached != null) {
                             ConnectionLimitReached(this, new EventArgs());
                         }
-                        _ListenResetEvent.WaitOne();
-                        if (!_Listening)
-                        {
-                            return;
+                        if (!_RejectWhenFull) {
+                            _ListenResetEvent.WaitOne();
+                            if (!_Listening)
+                            {
+                                return;
+                            }
                         }
                     }
                     Socket s = _ListenSocket.Accept();
                     if (s != null) {
+                        // Accept may have blocked for a while, so the count is checked again: a
+                        // port that closed in the meantime leaves room for this client.
+                        if (_RejectWhenFull && _ConnectionCount >= _ConnectionLimit) {
+                            RejectConnection(s);
+                            continue;
+                        }
                         // Give the client an opportunity to refuse the
                         // new connection before we go any further.
                         ClientAcceptEventArgs args = new ClientAcceptEventArgs((IPEndPoint)s.RemoteEndPoint);
@@ -627,7 +666,8 @@
             }
             WinsockPort wp = (WinsockPort)sender;
             // The event is signalled before the decrement, and only when the count was at or above
-            // the limit, which is the only case where ListenThread may be waiting.
+            // the limit, which is the only case where ListenThread may be waiting. With
+            // RejectWhenFull nothing waits, and the signal stays set until Listen resets it.
             if (_ConnectionCount >= _ConnectionLimit) {
                 // Also signals when ConnectionLimit was lowered below the current count.
                 _ListenResetEvent.Set();
@@ -646,6 +686,27 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down and closes a connection accepted while the server is full, then raises
+        /// ClientRejected. A client that is already gone is not reported as a Winsock error.
+        /// </summary>
+        private void RejectConnection(Socket s) {
+            IPEndPoint remote = null;
+            try {
+                remote = (IPEndPoint)s.RemoteEndPoint;
+                s.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException) {
+                // The client may have reset already; the socket is closed below either way.
+            }
+            finally {
+                s.Close();
+            }
+            if (remote != null && ClientRejected != null) {
+                ClientRejected(this, new ClientAcceptEventArgs(remote));
+            }
+        }
+
         // Raises WinsockError, or throws when no handler is attached.
         private void DoWinsockError(int errorCode) {
             if (WinsockError != null) {
@@ -683,6 +744,9 @@
 
         [Description("Occurs when the ConnectionLimit has been reached.")]
         public event ConnectionLimitReachedEventHandler ConnectionLimitReached;
+
+        [Description("Occurs when a client is refused because the ConnectionLimit is reached and RejectWhenFull is set. Accept is ignored.")]
+        public event ClientAcceptEventHandler ClientRejected;
     } //end class WinsockServer
 
     /// <summary>
